Code that lays out pages has no single place to ask whether a presentation mode shows two pages side by side or scrolls continuously. Each caller has to list the matching modes itself, and those lists can drift as modes are added. One shared answer is wanted.

Each value of PagePresentationModes combines two independent properties. One is the layout: single page or facing pages, with or without a separate cover. The other is the scroll style: paged or continuous. The enum itself only lists the six combinations, numbered 1 to 6, plus the alias LeftFacingFacingFacing for Facing. Anything that needs just one property, such as a reader deciding whether to render a spread, must compare against the right subset of members by hand. That is easy to get wrong. For example, it is easy to forget FacingCoverContinuous when checking for facing layouts.

I want two extension methods beside the enums, one for "is facing" and one for "is continuous". I considered renumbering the enum into bit flags so the properties could be masked out. The doc comment says numbering starts at 1, so I keep the numbers exactly as they are and decide in code instead. Extension methods leave every existing use of the enum unchanged. They also read naturally at the call site. I put them at the end of the namespace and extend the enum's summary so a reader knows the two properties exist.

Edge cases: the alias LeftFacingFacingFacing equals Facing, so it counts as facing and not continuous without any extra code. A default zero, or any other undefined number, matches no member. Both helpers return false for it, which fits the comment that zero is not a valid mode. A test should pin down all six defined modes for both properties, and it should check that (PagePresentationModes)0 gives false for both.

Two examples. FacingCoverContinuous (6) gives true for facing and true for continuous. SingleContinuous (2) gives false for facing and true for continuous. Today the same answers exist only in whatever comparisons each caller writes. Nothing else in the file needs to change, and no stored number or member name moves.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so a default zero value is not a valid mode.
+    /// Each mode pairs a page layout (single or facing) with a scroll style (paged or
+    /// continuous); the extension methods below answer each of the two on its own.
     /// </summary>
     public enum PagePresentationModes
     {
@@ -235,4 +237,28 @@
         App=2,
         Publisher=3
     }
+
+    public static class PagePresentationModeExtensions
+    {
+        /// <summary>
+        /// True when the mode shows two pages side by side, with or without a separate cover.
+        /// </summary>
+        public static bool IsFacing(this PagePresentationModes mode)
+        {
+            return mode == PagePresentationModes.Facing
+                || mode == PagePresentationModes.FacingContinuous
+                || mode == PagePresentationModes.FacingCover
+                || mode == PagePresentationModes.FacingCoverContinuous;
+        }
+
+        /// <summary>
+        /// True when pages scroll continuously instead of turning one view at a time.
+        /// </summary>
+        public static bool IsContinuous(this PagePresentationModes mode)
+        {
+            return mode == PagePresentationModes.SingleContinuous
+                || mode == PagePresentationModes.FacingContinuous
+                || mode == PagePresentationModes.FacingCoverContinuous;
+        }
+    }
 }
